When a leaderboard is fetched again, the player sees only the current place and value. Nothing says whether they have climbed, slipped, just made the list or fallen off it since the previous fetch, because clearing the cached boards throws away the standing to compare with.

Callers should be able to tell, from the board they already receive, which way the player's own place moved, by how many places, and by how much the value changed. A first fetch must be distinguishable from no movement, and nothing may carry over a game restart. Existing results stay as they are.

Today the module keeps one RankCacheData per eRankType, and the header says that result lives until ClearCacheRankData. When a reply arrives, the handler stores _cacheData under its type, hides the loading screen and invokes the callback. The object handed over describes one moment only: the player's own entry through GetMyRank and the other rows through GetList_ServerData. Nothing in it refers to the reply before.

The information needed for a comparison does exist for a while. The own entry of the previous reply sits inside the cached object, and it is lost once the cache is cleared. Clearing is also what makes a new request happen, so the old standing disappears just before it would become useful. That is the cause of the gap: the cache and the memory of the player's place share one lifetime, although they need two.

I give the own entry a dictionary of its own, keyed by eRankType like the cache, which ClearCacheRankData leaves alone. It holds a MergeRankData, because that already carries rank and value for both general and world-battle rows. One entry per type is enough, since the comparison is always with the reply directly before. I create the dictionary in the field initialiser, so unlike its neighbour it does not depend on ClearCacheRankData having run first.

An alternative is to copy the own entries out of the cache while it is being cleared. I decide against it because the cache can hold null for a type, as the comment above the store explains, so the copy would have to filter. Recording at the point where a reply is stored puts reading the old entry and writing the new one side by side, and it makes the meaning simple: since the previous non-empty reply.

Another option is to let the view remember the last rank itself. Each view would then need its own bookkeeping per type, and it would have to know whether an answer came from the server or from the cache. The module knows that already. Attaching the earlier entry to the RankCacheData also means a repeated answer from the cache is the same object and keeps reporting the same movement, instead of dropping to no change on the second call.

The order inside the handler matters. The earlier entry has to be looked up and attached before the dictionary is overwritten with the current one, otherwise every board would be compared with itself. All of this happens before iAfterGetRankList is invoked, so a callback can ask for the movement at once. When no earlier entry exists, TryGetValue leaves null, and I keep that null as the sign of a first fetch.

An empty reply leaves _cacheData null, and it is still stored and passed on exactly as now. I skip the bookkeeping in that case, so the last real standing survives and the next non-empty reply is compared with it. I think that is the right reading: an empty list tells us nothing about where the player stands, whereas an entry without a valid place does.

Ranks need care because a smaller number is better. I define the place change as the earlier rank minus the current one, so a positive figure means the player climbed. Not every own entry has a place, either: the ranking view shows the player's own row only when GetRank() is above zero. I use the same boundary for being on the board, so zero or a negative rank counts as being off it.

Subtracting ranks across that boundary would give nonsense. Going from 0 to 50 would look like a fall of fifty places, when the player has in fact just made the list. Entering and leaving therefore get their own outcomes, and the place change is zero whenever either side is off the board. If both sides are off the board, the trend is simply unchanged. The value change is a plain difference, current minus earlier, and does not depend on having a place.

Take a player whose first PlayerLv reply has ranking 12 and value 40, and whose reply after a clear has ranking 9 and value 42. Under the present code the second callback gets an entry with 9 and 42 and no trace of the 12. Under the new code the same entry still reads 9 and 42, while the board also reports Up, a place change of 3 and a value change of 2. The first board reports Unknown with zero for both figures.

Reversed, from 9 to 12, the trend is Down and the place change is -3. From 0 to 50 it is Entered with a place change of 0, and from 50 to 0 it is Left. Keeping Unknown separate from Same matters for display: a view can hide its arrow on the first fetch and still draw a neutral mark when the place really has not moved.

A game restart is the one moment at which the remembered entries must go, because the next session may well belong to a different account. OnPrepareForGameRestart has an empty body at present, which makes it the natural place to clear them. I leave its callback parameter as unused as it is now, since deciding whether it should be invoked is a separate matter. Whether the module instance itself survives a restart still has to be checked, but clearing is harmless either way.

One limit remains. If two requests for the same type are both in flight, the second reply is compared with the first, and a real movement would show as Same on the board that ends up cached. The loading screen probably keeps players from causing that, so I do not add tracking of pending requests. The member that attaches the earlier entry is internal, as only the module should set it, and GetMyRank, GetList_ServerData and IsExistRankList keep their signatures and results.

Tests should fetch a type, clear, and fetch again with different ranks, checking trend, place change and value change for a climb, a fall and an unmoved place. They should also cover the first fetch, both crossings of zero, an empty reply between two real ones, and a second call answered from the cache that still reports the same movement. Two types fetched alternately should not influence each other, and a fetch after OnPrepareForGameRestart followed by a clear should report Unknown again.

@@ -3,6 +3,8 @@
  * ClearCacheRankData. Each reply's first entry becomes the player's own rank and the remaining
  * entries become the list of others. The general and world-battle rows are wrapped by private
  * RankCacheData subclasses into one MergeRankData view, so callers read both kinds the same way.
+ * The player's own entry of each type is remembered beyond ClearCacheRankData, so the next reply can
+ * tell how the player has moved since the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     private Dictionary<eRankType, RankCacheData> m_dic_CacheRankDataFormServer;
 
+    /// <summary>
+    /// The player's own entry from the latest non-empty reply of each type. It is kept when the
+    /// cache is cleared and dropped only when the game restarts.
+    /// </summary>
+    private readonly Dictionary<eRankType, MergeRankData> m_dic_LastMyRank = new Dictionary<eRankType, MergeRankData>();
+
 
     // |====================1. Override DataModuleBase 之類別 (3/3) =====================|
 
@@ -31,6 +39,9 @@
     // ※ Structure. Level - 0003
     public override void OnPrepareForGameRestart(Action iPrepareForDestroyEndCallBack)
     {
+        // The next session may belong to another account, whose rank must not be compared with
+        // the entries remembered here.
+        m_dic_LastMyRank.Clear();
 
     }
 
@@ -42,6 +53,7 @@
     #region Core
     /// <summary>
     /// 清除暫存資料
+    /// The player's last own entries are kept, so that the next reply can be compared with them.
     /// </summary>
     public void ClearCacheRankData()
     {
@@ -108,6 +120,17 @@
                 // from the cache without asking again.
                 m_dic_CacheRankDataFormServer[iactionType] = _cacheData;
 
+                // An empty reply says nothing about the player's place, so the entry remembered
+                // before it stays for the next comparison.
+                if (_cacheData != null)
+                {
+                    // Read the earlier entry before it is replaced by the current one.
+                    MergeRankData _lastMyRank;
+                    m_dic_LastMyRank.TryGetValue(iactionType, out _lastMyRank);
+                    _cacheData.SetLastMyRank(_lastMyRank);
+                    m_dic_LastMyRank[iactionType] = _cacheData.GetMyRank();
+                }
+
                 Singleton<LoadingViewModule>.Ins.Loading(false);
                 iAfterGetRankList(_cacheData);
             }, false);
@@ -199,14 +222,72 @@
     }
 }
 
+/// <summary>
+/// How the player's own place compares with the previous reply of the same rank type.
+/// </summary>
+public enum eRankTrend
+{
+    /// <summary>There is no previous reply to compare with.</summary>
+    Unknown,
+    /// <summary>The place is the same, or the player was and still is off the board.</summary>
+    Same,
+    /// <summary>The player climbed to a better place.</summary>
+    Up,
+    /// <summary>The player slipped to a worse place.</summary>
+    Down,
+    /// <summary>The player was off the board and now has a place.</summary>
+    Entered,
+    /// <summary>The player had a place and is now off the board.</summary>
+    Left
+}
+
 public abstract class RankCacheData
 {
+    /// <summary>
+    /// The player's own entry from the previous reply, or null when this is the first one.
+    /// </summary>
+    private MergeRankData m_lastMyRank;
+
     public abstract MergeRankData GetMyRank();
     public abstract List<MergeRankData> GetList_ServerData();
     public  bool IsExistRankList()
     {
         // True when there is at least one entry besides the player's own rank.
         return GetList_ServerData().Count > 0;
+    }
+
+    /// <summary>
+    /// Set by RankingModule when a reply arrives, before the data is handed to any caller.
+    /// </summary>
+    internal void SetLastMyRank(MergeRankData iLastMyRank)
+    {
+        m_lastMyRank = iLastMyRank;
+    }
+    /// <summary>
+    /// Which way the player's own place moved since the previous reply.
+    /// </summary>
+    public eRankTrend GetMyRankTrend()
+    {
+        if (m_lastMyRank == null)
+        {
+            return eRankTrend.Unknown;
+        }
+        return GetMyRank().GetRankTrend(m_lastMyRank);
+    }
+    /// <summary>
+    /// Places gained since the previous reply, negative when places were lost. Zero when there is
+    /// no previous reply or the player was off the board in either one.
+    /// </summary>
+    public int GetMyRankChange()
+    {
+        return m_lastMyRank == null ? 0 : GetMyRank().GetRankChange(m_lastMyRank);
+    }
+    /// <summary>
+    /// Current value minus the value in the previous reply, or zero when there is none.
+    /// </summary>
+    public int GetMyValueChange()
+    {
+        return m_lastMyRank == null ? 0 : GetMyRank().GetValueChange(m_lastMyRank);
     }
 }
 public class MergeRankData
@@ -249,6 +330,46 @@
     {
         return m_value;
     }
+    /// <summary>
+    /// Places start at 1, so a rank of zero or below means the entry has no place.
+    /// </summary>
+    public bool IsOnBoard()
+    {
+        return m_rank > 0;
+    }
+    /// <summary>
+    /// Compares this entry with an earlier one of the same player and rank type.
+    /// </summary>
+    public eRankTrend GetRankTrend(MergeRankData iEarlier)
+    {
+        if (IsOnBoard() != iEarlier.IsOnBoard())
+        {
+            return IsOnBoard() ? eRankTrend.Entered : eRankTrend.Left;
+        }
+
+        int _change = GetRankChange(iEarlier);
+        if (_change == 0)
+        {
+            return eRankTrend.Same;
+        }
+        return _change > 0 ? eRankTrend.Up : eRankTrend.Down;
+    }
+    /// <summary>
+    /// Places gained since the earlier entry. A smaller rank is better, so the current rank is
+    /// subtracted from the earlier one. Zero unless both entries have a place.
+    /// </summary>
+    public int GetRankChange(MergeRankData iEarlier)
+    {
+        if (!IsOnBoard() || !iEarlier.IsOnBoard())
+        {
+            return 0;
+        }
+        return iEarlier.m_rank - m_rank;
+    }
+    public int GetValueChange(MergeRankData iEarlier)
+    {
+        return m_value - iEarlier.m_value;
+    }
 
 
     public string PlayerName
